The time text for a day note always uses the short-time pattern of the current culture, so a cell that needs a more compact or 24-hour span has no way to ask for one. Let each binding choose the time pattern, and keep today's text for bindings that don't.

DayNoteTimeExtractConverter builds its text by calling ToString with the fixed pattern "t" on StartTime and EndTime and joining the two with " - ". Convert already receives a parameter argument from the binding, but the return line takes no account of it. A page that wants another layout would need a second converter that differs only in that one literal.

The converter parameter is the natural place for this choice, because it belongs to the binding and IValueConverter already carries it. A settable property on the converter would also work, but it adds state to a class that otherwise only maps a value to text. I read the parameter as a string and fall back to "t" when it is null, empty or not a string. The day note cell binds this converter without a parameter, so it lands on the fallback and keeps its present text.

Take a note from 9:00 to 10:30 under en-US. Today it reads "9:00 AM - 10:30 AM" whatever parameter the binding passes. With the new lines it reads the same when no parameter is given, and "09:00 - 10:30" when the parameter is "HH:mm". The pattern goes to both ends of the span, so they can't disagree. I keep formatting with the current culture instead of switching to the culture argument, since that switch could alter existing text.

The null check and the Resources.Strings.today return both come before the pattern is used, so those results ignore the parameter. A malformed pattern makes ToString throw a FormatException; I leave that alone, because it is a mistake in the binding and hiding it behind the default would make it harder to find. A test should fix the culture to en-US and pin the text for a null parameter, an empty string and "HH:mm", plus a full-day note with a pattern supplied.

@@ -116,8 +116,12 @@
     }
   }
 
+  // The optional converter parameter is a .NET date and time format string that is used for both
+  // ends of the time span.
   public class DayNoteTimeExtractConverter : IValueConverter
   {
+    private const string DefaultTimeFormat = "t";
+
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       if (value == null) return "";
@@ -130,9 +134,17 @@
         return Resources.Strings.today;
       }
 
-      // The "t" short-time pattern follows the current culture, so under en-US a 9:00 to 10:30
-      // note reads "9:00 AM - 10:30 AM".
-      return day_note.StartTime.ToString ("t") + " - " + day_note.EndTime.ToString ("t");
+      // Under en-US the parameter "HH:mm" makes a 9:00 to 10:30 note read "09:00 - 10:30".
+      string time_format = parameter as string;
+
+      if (string.IsNullOrEmpty(time_format))
+      {
+        // The "t" short-time pattern follows the current culture, so under en-US the same note
+        // reads "9:00 AM - 10:30 AM".
+        time_format = DefaultTimeFormat;
+      }
+
+      return day_note.StartTime.ToString (time_format) + " - " + day_note.EndTime.ToString (time_format);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
